On the DVP_MC_Series map, the X, Y and D areas can be addressed as words or as single bits, but nothing tells a caller which coil carries a given bit of a given word. Anyone who wants bit 10 of an X word has to work out the coil address by hand, knowing where each coil range starts. Let callers ask for the coil matching a register type, register number and bit number, and get its type, protocol address, byte and bit. Unsupported types and out-of-range numbers should be refused. The existing map must keep its values.

The class describes itself as having no members beyond its static instance and constructor, and the property comment says the map holds X and Y each as a bit coil and as a word register, plus D_Coil and D_Register. So the same areas are described twice, once per word and once per bit, but nothing in this class ties the two descriptions together. A caller holding a word number and a bit number has to know the layout privately.

The layout is regular enough to state once. The X coil interval runs from 0x6000 to 0x63FF, which is 1,024 coils, with a second field from 0 to 0x7F and a third from 0 to 7. That is 128 bytes of eight bits, or 64 words of sixteen. The Y coil interval has the same shape from 0xA000 to 0xA3FF. The D coil interval runs from 0x10000000 to 0x100FFFFF, which is 1,048,576 coils, or 65,536 words. The D register interval ends at second field 0xFFFF, so the counts agree.

The rule is therefore the same for all three areas: multiply the register number by sixteen, add the bit number, and the result is an offset into the coil range. Adding the first coil address gives the protocol address. Dividing the offset by eight gives the second field, and the remainder gives the third. Only the starting address and the number of words differ between areas.

Take word 3, bit 10 of X. Under the present lines the class offers no answer, and the caller has to know about 0x6000 and do the sum. With the new method, TryMapRegisterBitToCoil, the offset is 58, so it returns true with X_Coil, address 0x603A, byte 7 and bit 2. Those values sit inside the interval the map already declares, and they follow its pairing of first, second and third fields.

D is where hand calculation is most likely to go wrong. The upper D register interval begins at protocol address 0x20008000 for register 0x8000, while the D coil range is one unbroken run. Someone who starts from the word's protocol address gets nonsense. For register 0x8000, bit 9, the offset is 0x80009, so the method returns address 0x10080009, byte 0x10001 and bit 1. That is why it takes a register number and not a protocol address.

I considered deriving the answer at run time by searching the intervals in the built map. That would avoid separate constants, but it would depend on how RegisterInfo and AddressInfo expose their values, and it would still need to be told that X_Register belongs with X_Coil. A short switch says that directly, and the arithmetic stays readable beside it.

The risk with a separate calculation is that it drifts from the table. To prevent that, the coil intervals take their first and last addresses from the same private constants the method uses. XCoilFirstAddress plus 64 times 16 minus 1 is still 0x63FF, the Y equivalent is still 0xA3FF, and the D one is still 0x100FFFFF. The last D register number becomes DRegisterCount - 1, which is 0xFFFF as before. The constants are compile-time int values, as the literals are, so they should fit the AddressInfo constructor in the same way.

I return plain integers for the address, byte and bit instead of building an AddressInfo. The table passes constants to that constructor, and constants convert to several integer types where a computed variable would not. Integers keep the method independent of that choice, and every value involved fits comfortably in an int, the largest being 0x100FFFFF. The coil type comes back as well, because an address such as 0xA000 alone does not say which kind of request it is for.

Refusal needs to cover two cases. A type that is not one of the three word registers, including a coil type, has no word to take a bit from, so the method returns false from the default branch. A register number below zero or at the count, or a bit number outside 0 to 15, also returns false. Without the bit check, bit 16 of word 3 would quietly become bit 0 of word 4. The range check runs before the multiplication, so a very large register number cannot overflow it. On refusal the out values are documented as having no meaning.

One assumption deserves a check against the device documentation: that bit 0 of a word is the lowest coil of its sixteen, so that bits 0 to 7 fall in the even byte and 8 to 15 in the odd one. The matching sizes support the pairing of words to groups of sixteen coils, but sizes alone do not prove the order within a word. It is probably right, and I state it in the method's comment so that it is not hidden.

Existing use is not disturbed. The mapping table assigns Info_DVP_MC_Series to DeviceType.DVP_MC_Series, and that property keeps its name and type, while its interval values stay equal to today's. The method is static and separate from the map, so nobody meets the new behaviour unless they call it. The class summary does need rewording, since its claim that there are no further members stops being true.

A test should pin the first and last bit of each area: X word 0 bit 0 gives 0x6000, X word 63 bit 15 gives 0x63FF with byte 0x7F and bit 7, and D word 0xFFFF bit 15 gives 0x100FFFFF with byte 0x1FFFF and bit 7. D words 0x7FFF and 0x8000 should be tested together, since bit 15 of the first and bit 0 of the second must be neighbouring coils, 0x1007FFFF and 0x10080000. Refusals should cover X word 64, word -1, bits -1 and 16, and a coil type passed as the register type.

@@ -17,11 +17,24 @@
 namespace Obledex.PLC.Define.Protocol.HWCONFIG.Ddf
 {
     /// <summary>
-    /// Has no members beyond its static instance and constructor, so any behaviour past
-    /// construction comes from DeviceRegistersInfo.
+    /// Holds the static instance and the relation between its word registers and coils. Any other
+    /// behaviour past construction comes from DeviceRegistersInfo.
     /// </summary>
     internal class DeviceRegistersInfoDvpMcSeries : DeviceRegistersInfo
     {
+        // Shared by the register map and TryMapRegisterBitToCoil, so that both describe the same
+        // coil ranges.
+        private const int BitsPerRegister = 16;
+        private const int BitsPerCoilByte = 8;
+
+        private const int XCoilFirstAddress = 0x0000_6000;
+        private const int YCoilFirstAddress = 0x0000_A000;
+        private const int DCoilFirstAddress = 0x1000_0000;
+
+        // Number of word registers that each coil range covers.
+        private const int XYRegisterCount = 0x0000_0040;
+        private const int DRegisterCount = 0x0001_0000;
+
         /// <summary>
         /// Being get-only and static, this can be assigned only by the static constructor below. It
         /// holds six entries: X and Y each as a bit coil and as a word register, plus D_Coil and
@@ -35,6 +48,67 @@
         /// </summary>
         public DeviceRegistersInfoDvpMcSeries(DeviceType deviceType, IReadOnlyDictionary<RegisterType, RegisterInfo> registersInfo) :
             base(deviceType, registersInfo) { }
+
+        /// <summary>
+        /// Finds the coil that carries one bit of an X, Y or D word register. Bit 0 of a word is
+        /// taken as the lowest of its sixteen coils. registerNumber is the register's own number,
+        /// not its protocol address, so the address jump inside D_Register does not matter here.
+        /// Returns false for any other register type and for a register or bit number out of
+        /// range; the out values then carry no meaning.
+        /// </summary>
+        public static bool TryMapRegisterBitToCoil(
+            RegisterType registerType,
+            int registerNumber,
+            int bitNumber,
+            out RegisterType coilType,
+            out int coilAddress,
+            out int coilByte,
+            out int coilBit)
+        {
+            int firstCoilAddress;
+            int registerCount;
+
+            coilType = registerType;
+            coilAddress = 0;
+            coilByte = 0;
+            coilBit = 0;
+
+            switch (registerType)
+            {
+                case RegisterType.X_Register:
+                    coilType = RegisterType.X_Coil;
+                    firstCoilAddress = XCoilFirstAddress;
+                    registerCount = XYRegisterCount;
+                    break;
+
+                case RegisterType.Y_Register:
+                    coilType = RegisterType.Y_Coil;
+                    firstCoilAddress = YCoilFirstAddress;
+                    registerCount = XYRegisterCount;
+                    break;
+
+                case RegisterType.D_Register:
+                    coilType = RegisterType.D_Coil;
+                    firstCoilAddress = DCoilFirstAddress;
+                    registerCount = DRegisterCount;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            if (registerNumber < 0 || registerNumber >= registerCount ||
+                bitNumber < 0 || bitNumber >= BitsPerRegister)
+            {
+                return false;
+            }
+
+            int coilOffset = registerNumber * BitsPerRegister + bitNumber;
+            coilAddress = firstCoilAddress + coilOffset;
+            coilByte = coilOffset / BitsPerCoilByte;
+            coilBit = coilOffset % BitsPerCoilByte;
+            return true;
+        }
 
         /// <summary>
         /// Runs once, before the type's first use. For bit entries, the three AddressInfo fields
@@ -69,8 +143,8 @@
                         new List<AddressInterval>
                         {
                             new AddressInterval(
-                                new AddressInfo(0x00006000, 0x0000_0000, 0),
-                                new AddressInfo(0x000063FF, 0x0000_007F, 7)
+                                new AddressInfo(XCoilFirstAddress, 0x0000_0000, 0),
+                                new AddressInfo(XCoilFirstAddress + XYRegisterCount * BitsPerRegister - 1, 0x0000_007F, 7)
                             ),
                         },
                         isContinueWithNextOneRegisterType: true
@@ -87,8 +161,8 @@
                         new List<AddressInterval>
                         {
                             new AddressInterval(
-                                new AddressInfo(0x0000A000, 0x0000_0000, 0),
-                                new AddressInfo(0x0000A3FF, 0x0000_007F, 7)
+                                new AddressInfo(YCoilFirstAddress, 0x0000_0000, 0),
+                                new AddressInfo(YCoilFirstAddress + XYRegisterCount * BitsPerRegister - 1, 0x0000_007F, 7)
                             ),
                         },
                         isContinueWithNextOneRegisterType: true
@@ -141,8 +215,8 @@
                         new List<AddressInterval>
                         {
                             new AddressInterval(
-                                new AddressInfo(0x1000_0000, 0x0000_0000, 0),
-                                new AddressInfo(0x100FFFFF, 0x0001_FFFF, 7)
+                                new AddressInfo(DCoilFirstAddress, 0x0000_0000, 0),
+                                new AddressInfo(DCoilFirstAddress + DRegisterCount * BitsPerRegister - 1, 0x0001_FFFF, 7)
                             ),
                         },
                         isContinueWithNextOneRegisterType: true
@@ -165,7 +239,7 @@
 
                             new AddressInterval(
                                 new AddressInfo(0x20008000, 0x00008000, 0),
-                                new AddressInfo(0x2000FFFF, 0x0000_FFFF, 0)
+                                new AddressInfo(0x2000FFFF, DRegisterCount - 1, 0)
                             ),
                         },
                         isContinueWithNextOneRegisterType: true
